Writing a border or file offset record with an out-of-range value silently corrupts it. A ColorIndex above 31 or an Offset outside 30 bits runs into the neighbouring flag bits, so the stored record describes something else. Such a write should fail with an InvalidOperationException naming the value, before any of that record's bytes go out. Records with in-range values must be written exactly as today.

Both Write methods pack a number and its flags into one word, and both trust the number to fit. In the border record ColorIndex is ORed straight in beside 0x20 for HasShadow and 0x40 for HasFrame. In the offset record Offset becomes the base value and 0x40000000 is ORed on top when IsCompressed is set. The comments already state the limits, 0 to 31 and 30 bits, but nothing enforces them, so a value that is too large turns into flags nobody asked for.

Take a ColorIndex of 37 with both flags false. The present line produces 0x25, which is the same word as index 5 with a shadow. Take an Offset of 0x40000010 with IsCompressed false: the value goes out as 0x40000010, exactly what offset 16 with compression produces. An Offset of 0x80000000 sets bit 31, which the comment says is reserved for a zero check. With the new lines all three stop with an InvalidOperationException whose message carries the offending number. Index 5 with a shadow still gives 0x25, and offset 16 with compression still gives 0x40000010.

The obvious alternative is to mask the values down to their width. That protects the flags but still stores the wrong data: index 37 would become 5 and offset 0x40000010 would become 16, a position that has nothing to do with the one requested. For an offset that is plainly worse than failing, and I want both records to follow the same rule. Checking in the property setters would also be possible, but it would make mere assignment throw, and the limit belongs to the packed form, not to holding the value in memory. I choose InvalidOperationException because the object's state is at fault, not an argument of Write.

Placement matters in the border record. The packed word is its last part, after the colour block, the width and the style, so a check beside the OR would leave a half-written record in the stream. I put it ahead of the first write. The offset record writes only after its value is built, so checking the local right after it is read from Offset is early enough. That value is a signed long, so the check needs a lower bound as well: a negative offset would set the high bits, including 30 and 31.

An index such as 128 does not touch either flag bit today, yet it breaks the stated range and would not read back unchanged, so it is refused too. That is a visible change for any caller that passes such values, and callers filling ColorIndex from wider colour numbers probably deserve a look. Tests should pin the edges: 31 and 0x3FFFFFFF accepted with both flag states and the same bytes as now, 32, 0x40000000 and -1 refused, and the stream length unchanged after a refused border write. The two comments that leave the limits to the caller need rewording, since the code now upholds them.

@@ -86,12 +86,19 @@
 
     protected override void Write(BinaryWriter aWriter)
     {
+        // The packed word has only bits 0 to 4 for ColorIndex. A larger value is refused here,
+        // before the first field goes out, so a failed write leaves no partial record behind.
+        if (this.ColorIndex > 0x1F)
+        {
+            throw new InvalidOperationException(
+                "ColorIndex " + this.ColorIndex + " is outside the range 0 to 31.");
+        }
+
         this.Color.WriteToStream(aWriter);
         StreamUtil.Write(aWriter, this.LineWidth);
         StreamUtil.Write(aWriter, (short)this.Style);
-        // This rebuilds the packed word from bit 0 up. ColorIndex is ORed in without a mask, so it
-        // must stay within 0 to 31 to keep clear of the flag bits 0x20 and 0x40 and to read back
-        // unchanged.
+        // This rebuilds the packed word from bit 0 up. ColorIndex is ORed in without a mask, as the
+        // check above keeps it within 0 to 31 and so clear of the flag bits 0x20 and 0x40.
         int temp = this.ColorIndex | (this.HasShadow ? 0x20 : 0) | (this.HasFrame ? 0x40 : 0);
         StreamUtil.Write(aWriter, temp);
     }
@@ -332,9 +339,16 @@
 
     protected override void Write(BinaryWriter aWriter)
     {
-        // Offset is written as it is, so it must fit in 30 bits to read back the same and to leave
-        // bits 30 and 31 for the flag and the zero check.
+        // Offset must fit in 30 bits to read back the same and to leave bits 30 and 31 for the flag
+        // and the zero check. Anything else is refused before the value is written, since a
+        // shortened offset would point to a different place.
         long value = this.Offset;
+        if (value < 0L || value > 0x3FFFFFFFL)
+        {
+            throw new InvalidOperationException(
+                "Offset " + value + " does not fit in 30 bits.");
+        }
+
         if (this.IsCompressed)
         {
             value |= 0x40000000L;
